Closing a modal detail window with its title-bar X discards what the user typed without consulting PreCancelar, and Cancelado is never raised. Only the Cancelar button honours the veto, so the protection against losing changes is easy to bypass. Closing by the X should count as cancelling: a refusal keeps the window open, acceptance raises Cancelado. Saving must not start asking that question.

The veto lives entirely inside Cancelar: it walks the PreCancelar handlers, returns if one of them answers false, and otherwise clears errProvider, raises Cancelado and calls Fechar. That method runs when the button is pressed or when code calls it. The X on the window goes straight to the form, which treats it as a cancelled dialog, and nothing in Cancelar gets a say. So the class summary's promise that cancelling asks first holds for one of the two ways a user cancels.

The place where both ways meet is the form's FormClosing event, so I want the control to listen there. The form is not known in the constructor, but it normally is once the control's handle is created, so I subscribe in OnHandleCreated. Handles can be recreated, hence I unsubscribe before subscribing. Having every host form call Cancelar from its own closing handler would also work, but it would repeat the rule in each host, and detail controls such as DetalheGrupoCustoControl and ProntuarioVolumeDetalheControl already inherit from this base. I move the question and the Cancelado notification into ConfirmarCancelamento, so that the button and the X share one rule.

The delicate part is that FormClosing also fires when the control itself ends the dialog. Without a marker, a successful Salvar could be followed by a cancel question, and the button could ask twice. I set _encerrando before raising Salvo or Cancelado, not after, because a subscriber may close the form from inside that event. The closing handler consumes the marker, so if some other listener stops the close, the next X asks again. The handler also leaves alone a close that is already refused, a form that no longer hosts this control, a non-modal form, a dialog result other than Cancel, and any reason other than UserClosing, so a Windows shutdown does not meet a question.

Take a modal window with one PreCancelar handler that returns false. Today pressing Cancelar keeps it open, yet clicking the X closes it with DialogResult.Cancel and the handler is never called. With the new lines the X reaches ConfirmarCancelamento, which returns false, e.Cancel becomes true and the window stays. If the handler returns true, the errors are cleared, Cancelado is raised once and the window closes, where today it closes with no Cancelado at all. After a Salvar without errors, _encerrando is true when the form closes and PreCancelar is not consulted.

Subscribers of Cancelado will now hear about closes by the X, which is the intent, but it is worth checking that no host already calls Cancelar from its own FormClosing, since it could then ask twice. Tests should show the control in a modal form and close it with Close(): a refusing handler keeps it open, an accepting one gives exactly one Cancelado, and both Salvar and Cancelar end without an additional question, including when a Salvo subscriber closes the form itself.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Base das telas de detalhe: Salvar valida pelo view model e, sem erros, persiste e fecha a
     /// janela do detalhe; os erros ficam no errProvider (no campo que os tem, ou no Salvar) e são
-    /// mostrados numa IPMessageBox. Cancelar pergunta antes a cada PreCancelar.
+    /// mostrados numa IPMessageBox. Cancelar pergunta antes a cada PreCancelar; fechar a janela
+    /// modal pelo X vale como Cancelar.
     /// </summary>
     public class DetalheBaseControl : UserControlBase
     {
@@ -27,6 +28,9 @@
         protected SimpleButton btnSalvar;
         protected SimpleButton btnCancelar;
         protected ErrorProvider errProvider;
+
+        // Salvar ou Cancelar já decidiu o fechamento: o FormClosing seguinte não pergunta de novo.
+        private bool _encerrando;
 
         public event PreCancelarEventHandler PreCancelar;
 
@@ -71,6 +75,7 @@
                 return false;
             }
 
+            _encerrando = true;
             Salvo?.Invoke(this, EventArgs.Empty);
             Fechar(DialogResult.OK);
             return true;
@@ -78,14 +83,46 @@
 
         public void Cancelar()
         {
+            if (ConfirmarCancelamento())
+                Fechar(DialogResult.Cancel);
+        }
+
+        private bool ConfirmarCancelamento()
+        {
             if (PreCancelar != null)
                 foreach (PreCancelarEventHandler handler in PreCancelar.GetInvocationList())
                     if (!handler(this))
-                        return;
+                        return false;
 
             errProvider.Clear();
+            _encerrando = true;
             Cancelado?.Invoke(this, EventArgs.Empty);
-            Fechar(DialogResult.Cancel);
+            return true;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Form form = FindForm();
+            if (form != null)
+            {
+                form.FormClosing -= AoFecharForm;
+                form.FormClosing += AoFecharForm;
+            }
+        }
+
+        private void AoFecharForm(object sender, FormClosingEventArgs e)
+        {
+            bool decidido = _encerrando;
+            _encerrando = false;
+
+            Form form = FindForm();
+            if (decidido || e.Cancel || form != sender || !form.Modal
+                || form.DialogResult != DialogResult.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            e.Cancel = !ConfirmarCancelamento();
+            _encerrando = false;
         }
 
         private void MostrarErros(IErrorsDictionary erros)
